The startup code in Program is harder to follow than it needs to be. The event log source "BackUp.Service" is typed out in three separate places. The file backup group name appears twice. The same settings class is called by its short name in one line and by its full namespace in the next. The method that schedules the backup resets the stored flag, builds the job and builds the trigger all in one body.

I want this tidied up so that each of these values is defined once and the scheduling steps read clearly. Observable behaviour must not change: same event log entries, same job and trigger identities, same interval, same startup order.

Main writes to the event log in three places: the continuation that reports a faulted scheduling task, the entry written after ServiceBase.Run returns, and the catch block. Each call passes the literal "BackUp.Service" as the source. Nothing here is wrong yet, but if the source name ever needs to change, all three calls must change in exactly the same way. A typo in one of them would quietly send entries to a different source, and that is an easy slip to miss in review.

file_backup_task has the same kind of repetition. The group name "filebackup_group" is typed once for the job identity and again for the trigger identity. The job and trigger must sit in the same group for this schedule to read consistently, so that value should live in one place.

The method is also inconsistent with itself. It reads the settings with Settings.Get(), relying on the using directive for BackUp.App.Library.Data.Settings, and then stores them with the fully qualified BackUp.App.Library.Data.Settings.Settings.Set. Both names resolve to the same type. The short form already compiles on the line above, so the long one adds nothing and makes the reader wonder whether a second Settings type exists.

Finally, the method reads as one long block: reset the flag, get and start the scheduler, build the job, build the trigger, schedule. The two builder chains take most of the lines, and the comment explaining the trigger's timing is wedged between them. I plan to move the two chains into small static methods. One builds the job. The other builds the trigger from an interval in minutes. file_backup_task then shows only the order of operations. The comment about StartNow, RepeatForever and the restart requirement moves onto the trigger builder, which is where that behaviour now lives. I reword it slightly because the builder receives the interval as a parameter instead of reading the settings itself. The fact that the value is read only once at startup still holds, because file_backup_task reads settings.requestTimeforFileBackup once and passes it in.

I also considered pulling the flag reset into its own method that returns the settings. That method would have to name the type Settings.Get() returns, and the current code only ever uses var for it. So I leave the three reset lines in place and only shorten the Set call. For the repeated literals, a private constant for the event source and one for the group is the smallest fix. A tiny WriteEvent helper that passes the constant to EventLog.WriteEntry removes the repeated first argument from all three call sites in Main. The helper has no access modifier, so it is private by default, and the constants are private. Other files reference Program only through Secure_Url and typeof(Program), so nothing they use changes.

Edge cases are mostly about keeping things exactly as they are. The continuation still runs only on TaskContinuationOptions.OnlyOnFaulted and still logs t.Exception.InnerException.Message, so the comment above it stays true. The entry written after ServiceBase.Run keeps its text "Main:BackUp Servis Başlatıldı." and its position, so it is still written when the service stops. The catch block still logs HATA.Message. The job identity stays "job_filebackup" and the trigger identity stays "trigger_filebackup", both in "filebackup_group". Quartz stores nothing persistent here that I would break, and the identities are unchanged anyway. The builder takes the interval as an int. The value is already handed to WithIntervalInMinutes, which takes an int, so passing it through an int parameter cannot narrow it.

Two examples. With requestTimeforFileBackup set to 60, the current code builds a trigger in "filebackup_group" that starts now and repeats every 60 minutes forever. The new code calls BuildFileBackupTrigger(60), which builds exactly that trigger, and schedules it with the job from BuildFileBackupJob. Now suppose GetScheduler fails with an exception whose message is, say, "scheduler error". Today the continuation writes "scheduler error" under the source "BackUp.Service". Afterwards it calls WriteEvent("scheduler error"), which writes the same entry under the same source through the constant.

A test should check the built objects directly. BuildFileBackupJob should have key "job_filebackup" in "filebackup_group" and job type FileBackUpTask. BuildFileBackupTrigger(60) should have key "trigger_filebackup" in the same group, a simple schedule with a 60-minute interval, and an unlimited repeat count. Because these are now plain methods that return values, they can be tested without starting a scheduler or touching the stored settings. Previously that was only possible by running the whole async method.

Nothing outside Program needs to change. FileBackUpTask, SelfHostService and ValuesController keep building URLs from Program.Secure_Url, which I do not touch. SelfHostService also keeps locating its sibling executables through typeof(Program), which is unaffected. The constants and helpers go after file_backup_task, so the public members and the entry point stay where they are.

@@ -32,7 +32,7 @@
                 // The scheduling task is not awaited, so ServiceBase.Run starts while it is still
                 // running. If the task faults, only its inner exception's message goes to the
                 // event log.
-                file_backup_task().ContinueWith(t => EventLog.WriteEntry("BackUp.Service", t.Exception.InnerException.Message), TaskContinuationOptions.OnlyOnFaulted);
+                file_backup_task().ContinueWith(t => WriteEvent(t.Exception.InnerException.Message), TaskContinuationOptions.OnlyOnFaulted);
                 var ServicesToRun = new ServiceBase[]
                  {
                     new SelfHostService()
@@ -43,12 +43,12 @@
                 ServiceBase.Run(ServicesToRun);
                 // ServiceBase.Run blocks until the service stops, so this entry is written at
                 // shutdown.
-                EventLog.WriteEntry("BackUp.Service", "Main:BackUp Servis Başlatıldı.");
+                WriteEvent("Main:BackUp Servis Başlatıldı.");
 
             }
             catch (System.Exception HATA)
             {
-                EventLog.WriteEntry("BackUp.Service", HATA.Message);
+                WriteEvent(HATA.Message);
             }
         }
        
@@ -58,26 +58,49 @@
             //her başlatılmada false olacak. bu şekilde daiğer sistem kilitlenmesi problemin önüne geçilecek.
             var settings = Settings.Get();
             settings.isGettingFileBackup = false;
-            BackUp.App.Library.Data.Settings.Settings.Set(settings);
+            Settings.Set(settings);
 
             var scheduler = await new StdSchedulerFactory().GetScheduler();
             
             await scheduler.Start();
-            IJobDetail job = JobBuilder.Create<FileBackUpTask>()
-                .WithIdentity("job_filebackup", "filebackup_group")
-                .Build();
-
-            // The trigger starts immediately and repeats forever at the stored interval; for
-            // example, 60 gives one run every hour. The interval is read only once here, so
-            // changing it needs a service restart.
-            ITrigger trigger = TriggerBuilder.Create()
-                .WithIdentity("trigger_filebackup", "filebackup_group")
-                .StartNow()
-                .WithSimpleSchedule(x => { x.WithIntervalInMinutes(settings.requestTimeforFileBackup).RepeatForever(); })
-                .Build();
+            IJobDetail job = BuildFileBackupJob();
+            ITrigger trigger = BuildFileBackupTrigger(settings.requestTimeforFileBackup);
 
           
             await scheduler.ScheduleJob(job, trigger);
+        }
+
+        private const string EventLogSource = "BackUp.Service";
+        private const string FileBackupGroup = "filebackup_group";
+
+        /// <summary>
+        /// Writes a message to the event log under the service's event source.
+        /// </summary>
+        static void WriteEvent(string message)
+        {
+            EventLog.WriteEntry(EventLogSource, message);
+        }
+
+        /// <summary>
+        /// Builds the job that runs FileBackUpTask.
+        /// </summary>
+        static IJobDetail BuildFileBackupJob()
+        {
+            return JobBuilder.Create<FileBackUpTask>()
+                .WithIdentity("job_filebackup", FileBackupGroup)
+                .Build();
+        }
+
+        // The trigger starts immediately and repeats forever at the given interval; for
+        // example, 60 gives one run every hour. The interval is read only once at startup,
+        // so changing it needs a service restart.
+        static ITrigger BuildFileBackupTrigger(int intervalInMinutes)
+        {
+            return TriggerBuilder.Create()
+                .WithIdentity("trigger_filebackup", FileBackupGroup)
+                .StartNow()
+                .WithSimpleSchedule(x => { x.WithIntervalInMinutes(intervalInMinutes).RepeatForever(); })
+                .Build();
         }
 
 
